Loading a PLM file fails on harmless formatting that hand editing or other tools easily produce. A comment or stray text inside the Log, OrgInformation or OrgSampleData sections stops the read with a cast error. A trailing or doubled comma in list values such as OffsetDataSeq, OriginGOffset or sensorForce throws a format error. Spaces after commas in OffsetSensorId are kept inside the stored ids. The readers should skip non-element nodes and ignore blank list entries, so these files load the same as their clean equivalents. Values that really are malformed should still be rejected as they are now.

Each of the three PLM readers walks the ChildNodes of its section and immediately casts every node to XmlElement. ChildNodes holds every node type, not only elements. A comment, a processing instruction or a text node sitting directly under Log, OrgInformation or OrgSampleData therefore throws InvalidCastException. The existing comments in getLogger and getOrgSampleData even state this. The failure also comes after the target list has been cleared. For getLogger, a file shaped like a Log element holding a comment followed by an Item with seq 1 throws on the comment, and Logger ends up empty rather than holding that one item. Comments are the realistic case: someone annotates a test file by hand, or another tool writes a note into it, and the whole load fails.

The fix for that part is small and uniform. Before the cast, a node whose NodeType is not XmlNodeType.Element is skipped with continue. With that check, the same Log section yields exactly one CPLTLog with Seq 1. I am not filtering by element name as well. getLogger and getOrgSampleData currently accept any element as an item or record, and narrowing that is a different behaviour change that nobody asked for. getOrgTestInformation already dispatches on xe.Name and ignores unknown names through its default branch, so the node-type check is all it needs.

The second weakness is in the comma-separated values inside OrgInformation. OffsetDataSeq, OriginGOffset and sensorForce all split on ',' and convert every piece with Convert.ToInt32, Convert.ToSingle or Convert.ToInt16. A trailing comma, as in "3,5,7,", produces a final empty piece. A doubled comma, as in "3,,5", produces one in the middle. Convert.ToInt32 throws FormatException on the empty string. A piece holding only a space does the same, because Int32.Parse allows surrounding whitespace but not a value made of nothing else.

The writer side never emits these shapes. saveCurTestInformation trims the trailing comma with TrimEnd or Substring, and it joins the sensor ids with string.Join. So the problem appears only when a file comes from elsewhere or has been touched by hand. Those files are exactly the ones a user cannot easily repair, because the error tells them nothing about which value is wrong.

OffsetSensorId has a milder version of the same issue. Its comment says that Trim is used only for the emptiness test. "1, 2" is stored as "1" and " 2", with a leading space that later comparisons against sensor ids will probably not match. Here too "1,2," would add an empty id.

I want one consistent rule for these four lists: trim each piece and drop the pieces that are empty after trimming. A small private static helper that splits on ',' and applies Select and Where expresses that once. System.Linq is already imported, and the file already uses Last from it. The helper returns a string array, so the existing foreach loops keep their shape. For OriginGOffset, the local array variable stays and only its source changes.

I deliberately do not route the sample offsets and loads in getOrgSampleData through this helper. Those lists are positional: each slot corresponds to a channel. The existing code uses float.TryParse so that a bad piece becomes 0 and keeps its slot, and the comment there says the list length always equals the piece count. Dropping blank pieces would shift later channels into earlier slots, which is worse than a zero. That reader already tolerates malformed pieces anyway.

Worked through with OffsetDataSeq "3,5,7,": today the split gives "3", "5", "7" and "". The first three are added, then Convert.ToInt32("") throws and the exception leaves getOrgTestInformation with the list half built. With the helper, the pieces are "3", "5" and "7", and OffsetDataSeq becomes [3, 5, 7]. OffsetDataSeqStr still holds the raw "3,5,7,", because that assignment uses the attribute text directly. I leave it that way. The next save rebuilds OffsetDataSeqStr from the list anyway, so a save normalises it.

For OriginGOffset "0.5,,1.2": today Convert.ToSingle("") throws after 0.5 has been added. Afterwards the list is [0.5, 1.2]. A value of just "," now yields an empty list. The post-loop check then falls back to initOriginGOffsets, the same as for a blank value, which matches the comment above that case. For sensorForce "1,,2" the result is [1, 2]. The list is still cleared first, and out-of-range values such as 40000 still throw OverflowException. For OffsetSensorId "1, 2," the stored ids become "1" and "2".

The non-empty guard around OffsetDataSeq stays. It now only decides whether the loop runs, and for a blank value the helper would return nothing anyway. OffsetSensorId no longer needs its own Trim check, since an all-blank value yields no pieces. I fold that block into a single loop over the helper's result.

Genuinely bad values remain errors, and that is intentional. "3,x,5" still throws FormatException from Convert.ToInt32, and a non-numeric OriginGOffset piece still throws. I only tolerate the harmless shapes: empty pieces, surrounding whitespace and non-element nodes. I do not turn data errors into silent defaults, because a wrong offset sequence or calibration value would corrupt the analysis more quietly than a failed load.

Nothing on the save side changes, so files written by this program are byte-for-byte the same as before. A clean file also reads back identically: it contains no comments and no empty pieces, so the new checks never take effect on it. The stored format is unchanged.

Several comments become false and need rewriting: the two that promise InvalidCastException for non-element children, the OffsetSensorId comment about untrimmed pieces, and the OffsetDataSeq comment about "3,,5" throwing. I also add short notes at the OriginGOffset and sensorForce splits saying that blank pieces are dropped.

Tests should pin down several cases. A Log section with a leading comment loads its items. An OrgSampleData section with a comment between two Record elements yields two records. OffsetDataSeq "3,5,7," gives [3, 5, 7] with OffsetDataSeqStr unchanged. "3,,5" gives [3, 5], while "3,x,5" still throws. OffsetSensorId "1, 2" yields "1" and "2". OriginGOffset "," triggers the initOriginGOffsets fallback. A sample record with offsets "1.5,,2" still gives three values, [1.5, 0, 2].

@@ -39,8 +39,10 @@
              Logger.Clear();
              foreach (System.Xml.XmlNode node in nodes)
              {
-                 // Every child of Log must be an element. Any other node type, such as a comment,
-                 // makes this cast throw InvalidCastException and stops the read.
+                 // Only element children are log items. Any other node type, such as a comment
+                 // or stray text, is skipped instead of failing the cast and stopping the read.
+                 if (node.NodeType != System.Xml.XmlNodeType.Element)
+                     continue;
                  System.Xml.XmlElement xe = (System.Xml.XmlElement)node;
                
                  CPLTLog log = new CPLTLog();
@@ -58,6 +60,20 @@
              }
 
             return;
+        }
+        #endregion
+
+        #region 列表值拆分
+        /// <summary>
+        /// 拆分逗号分隔的列表值，去除空白项
+        /// </summary>
+        /// <param name="value">逗号分隔的文本</param>
+        private static string[] splitListValue(string value)
+        {
+            // Pieces are trimmed, and pieces that are empty after trimming are dropped, so a
+            // trailing or doubled comma adds no blank entry. For example, "3, 5,,7," gives
+            // "3", "5" and "7", and a blank value gives no pieces at all.
+            return value.Split(',').Select(s => s.Trim()).Where(s => s != "").ToArray();
         }
         #endregion
 
@@ -90,6 +106,10 @@
 
             foreach (System.Xml.XmlNode node in nodes)
             {
+                // Comments and other non-element nodes carry no setting and are skipped, so they
+                // do not fail the cast below.
+                if (node.NodeType != System.Xml.XmlNodeType.Element)
+                    continue;
                 System.Xml.XmlElement xe = (System.Xml.XmlElement)node;
 
                 // Each child is matched by element name. Names not listed, such as condition,
@@ -126,16 +146,11 @@
                         OrgTestInfo.PressureSensorId = Int32.TryParse(xe.GetAttribute("value"), out int ret) ? ret : -1;
                         break;
                     case "OffsetSensorId":
-                        // Trim is used only for the emptiness test. The split pieces are stored as
-                        // they are, so "1, 2" yields "1" and " 2" with its leading space.
-                        if (xe.GetAttribute("value").Trim() != "")
+                        // Each piece is trimmed and blank pieces are dropped, so "1, 2," yields
+                        // "1" and "2". A blank value adds nothing.
+                        foreach (string str in splitListValue(xe.GetAttribute("value")))
                         {
-                            string[] strs = xe.GetAttribute("value").Split(',');
-
-                            foreach (string str in strs)
-                            {
-                                OrgTestInfo.OffsetSensorIds.Add(str);
-                            }
+                            OrgTestInfo.OffsetSensorIds.Add(str);
                         }
                         break;
                     case "ProjectName":
@@ -193,11 +208,11 @@
                         OrgTestInfo.OffsetDataSeqStr = xe.GetAttribute("value");
                         if (OrgTestInfo.OffsetDataSeqStr.Trim() != "")
                         {                
-                            string[] strs = xe.GetAttribute("value").Split(',');
-                            foreach (string str in strs)
+                            foreach (string str in splitListValue(OrgTestInfo.OffsetDataSeqStr))
                             {
-                                // Each piece must be an integer. An empty piece, as in "3,,5",
-                                // makes Convert.ToInt32 throw FormatException.
+                                // Blank pieces are dropped, so a trailing or doubled comma as in
+                                // "3,,5," gives [3, 5]. Each remaining piece must still be an
+                                // integer, or Convert.ToInt32 throws FormatException.
                                 OrgTestInfo.OffsetDataSeq.Add(Convert.ToInt32(str));
                             }
                         }
@@ -252,11 +267,11 @@
                         string strOriginGOffset = xe.GetAttribute("value").Trim();
                         if (strOriginGOffset != null && strOriginGOffset!= "")
                         {                           
-                            string[] originGOffsetStrs = strOriginGOffset.Split(',');
+                            string[] originGOffsetStrs = splitListValue(strOriginGOffset);
                             foreach (string originGOffsetStr in originGOffsetStrs)
                             {
-                              // Each comma-separated piece must be a number. For example,
-                              // "0.5,1.2" gives [0.5, 1.2], and a non-numeric piece throws.
+                              // Blank pieces are dropped, so "0.5,,1.2," gives [0.5, 1.2]. Each
+                              // remaining piece must be a number, and a non-numeric piece throws.
                               OrgTestInfo.OriginGOffset.Add(Convert.ToSingle(originGOffsetStr));
                             }
                         }
@@ -283,7 +298,8 @@
                         string sensorForceStr = xe.GetAttribute("value").Trim();
                         if (sensorForceStr != null && sensorForceStr != "")
                         {
-                            string[] sensorForceStrs = sensorForceStr.Split(',');
+                            // Blank pieces are dropped, so "1,,2," gives [1, 2].
+                            string[] sensorForceStrs = splitListValue(sensorForceStr);
                             foreach (string s in sensorForceStrs)
                             {                                
                                 // Each value must fit a 16-bit signed integer, from -32768 to
@@ -339,8 +355,10 @@
 
             foreach (System.Xml.XmlNode node in nodes)
             {
-                // As with the log, each child must be an element, or the cast throws
-                // InvalidCastException.
+                // As with the log, only element children are records. Comments and other
+                // non-element nodes are skipped, so they add no record and do not stop the read.
+                if (node.NodeType != System.Xml.XmlNodeType.Element)
+                    continue;
                 System.Xml.XmlElement xe = (System.Xml.XmlElement)node;
 
                 CPLTRecord sample = new CPLTRecord();
